Every generated deck plays exactly two events between the prologue and the first story card, and that number is fixed in code. Designers who want to tune how quickly the story starts, such as going straight into the story or giving players a longer warm-up, have to change the source. The number of opening events should be settable in the inspector and default to today's two. A value larger than the number of events drawn should still produce a working deck rather than failing. It should also say that it was adjusted.

GenerateCards draws numberOfEvents distinct event indices into eventsQueue and numberOfDilemmas into dilemmasQueue. It then builds the deck as the optional tutorial, the prologue, two events dequeued one after the other, and story card 0. After that come the first half of a shuffled list, story card 1, the second half, story card 2 and the end card. The shuffled list gets the remaining events through a loop bounded by numberOfEvents - 2, plus all the dilemmas. The 2 appears twice, once as two identical Enqueue lines and once in that subtraction, and the two have to agree. That is the only control over pacing before the story starts, and only someone editing code can change it.

I want a serialized int, openingEvents, defaulting to 2, placed with numberOfEvents and numberOfDilemmas. The two hard-coded enqueues become a loop over that count, and the randomizer loop subtracts the same count. I considered splitting by a fraction of numberOfEvents instead. A plain count matches how the deck-order comment already describes the layout, and it is what a designer thinks in. Because the field has an initializer, existing scene data that lacks it should deserialize to 2. The scene helper probably sets only the fields it lists, so it keeps the current layout.

The count has to be safe against the queue. eventsQueue.Count is at least numberOfEvents, because the do-while only stops once Count reaches it. So I clamp openingEvents to the range 0 to eventsQueue.Count at runtime and use that clamped value, opening, in both loops. Then numberOfEvents - opening never exceeds the events left in the queue, and no Dequeue hits an empty queue. When the clamp changes the value, I log a warning in the same "GameManager [Method]: ..." form the Awake checks use, with the value actually used. A negative setting is clamped to 0 and warned about the same way.

Take numberOfEvents 6 and numberOfDilemmas 4. Today the deck after the prologue is 2 events, story card 0, then a shuffled list of 4 events plus 4 dilemmas. With 8 in the list, integer division puts 4 before story card 1 and 4 after. With openingEvents left at 2 the deck comes out the same. With openingEvents 3 it is 3 events, story card 0, then 3 events plus 4 dilemmas. That list has 7 cards, so 3 go before story card 1 and 4 after. With openingEvents 0, story card 0 follows the prologue directly, and all 6 events join the shuffle, giving 5 and 5. In every case the total number of cards is unchanged, so TotalStartingCards, which BarGlobalTimer uses as its slider maximum, stays the same.

Fractional and small values need checking. With numberOfEvents 6.5 the queue ends up with 7 indices. An opening of 2 leaves the loop bound at 4.5, which runs 5 times and uses the remaining 5 exactly, the same as today. With numberOfEvents 1 the queue holds one index. Today the second hard-coded Dequeue throws InvalidOperationException. Now opening clamps to 1, the warning fires, and the randomizer gets no events. That is the only behaviour change for the default setting, and it turns an exception into a playable deck.

I am not adding an OnValidate clamp. numberOfEvents is a float, the real limit is the drawn count rather than the field, and a runtime clamp with a warning covers scenes built in code as well as ones edited in the inspector. The distinct-index loop's requirement that saves.events hold at least numberOfEvents entries does not change, so its comment stays.

Two comments describe the layout, and both need updating. The deck-order comment names "two events", so it should name openingEvents and explain the cap. The shuffle comment's worked example of 4 plus 4 is only true for two opening events. I will state that assumption and add the three-opening case so the halving stays clear.

A test should call NewGame with openingEvents at 0 and check that the queue goes prologue and then story card 0. It should also check that 3 puts three event cards before story card 0, and that a value above numberOfEvents leaves the deck length equal to TotalStartingCards with the end card last and no exception.

@@ -46,6 +46,14 @@
     [SerializeField]
     private float numberOfDilemmas;
 
+    /// <summary>
+    /// How many of the drawn events are played between the prologue and story card 0; the rest
+    /// are shuffled in with the dilemmas.
+    /// </summary>
+    [Tooltip("Events played right after the prologue, before the first story card.")]
+    [SerializeField]
+    private int openingEvents = 2;
+
     [SerializeField]
     private Saves saves;
 
@@ -465,16 +473,26 @@
 
         }
 
-        // Deck order: optional tutorial, prologue, two events, story card 0, first half of the
-        // shuffled rest, story card 1, second half, story card 2, end card.
+        // Deck order: optional tutorial, prologue, openingEvents events, story card 0, first half
+        // of the shuffled rest, story card 1, second half, story card 2, end card.
+        // The opening run is capped at the events actually drawn, so a setting larger than
+        // numberOfEvents plays every event up front instead of failing on an empty queue.
+        int opening = Mathf.Clamp(openingEvents, 0, eventsQueue.Count);
+        if (opening != openingEvents)
+        {
+            Debug.LogWarning("GameManager [GenerateCards]: openingEvents is outside the drawn events, using " + opening + "!");
+        }
+
         startingCards.Enqueue(prologueFirstCard);
-        startingCards.Enqueue(saves.events[eventsQueue.Dequeue()]);
-        startingCards.Enqueue(saves.events[eventsQueue.Dequeue()]);
+        for (int i = 0; i < opening; i++)
+        {
+            startingCards.Enqueue(saves.events[eventsQueue.Dequeue()]);
+        }
 
         startingCards.Enqueue(saves.stories[selectedStory].storyCards[0]);
 
         List<Card> randomizer = new List<Card>();
-        for (int i = 0; i < numberOfEvents - 2; i++)
+        for (int i = 0; i < numberOfEvents - opening; i++)
         {
             randomizer.Add(saves.events[eventsQueue.Dequeue()]);
         }
@@ -484,9 +502,10 @@
             randomizer.Add(saves.dilemmas[dilemmasQueue.Dequeue()]);
         }
 
-        // Shuffles by sorting on fresh random Guids. With 6 events and 4 dilemmas this list holds
-        // 4 plus 4, giving 4 cards before story card 1 and 4 after it; an odd count such as 9 puts
-        // 4 before and 5 after.
+        // Shuffles by sorting on fresh random Guids. With 6 events, 2 opening events and 4
+        // dilemmas this list holds 4 plus 4, giving 4 cards before story card 1 and 4 after it;
+        // an odd count such as 9 puts 4 before and 5 after. With 3 opening events it holds 3 plus
+        // 4, putting 3 before and 4 after.
         var listToProcess = randomizer.OrderBy(x => System.Guid.NewGuid()).ToList();
 
         for (int i = 0; i < listToProcess.Count/2; i++)
